The midpoint triangulation hands back only the estimated point. It says nothing about how well the rays agree on it. When a marker is seen by several cameras, one bad or misattributed ray can pull the estimate away, and the caller cannot tell which ray caused it or how far off the fit is. Both triangulation entry points should also be able to report, by index, how far the estimate lies from each input ray. Callers can then judge the fit and reject disagreeing rays. Existing calls must keep working and return exactly what they return today.

Both public methods return a bare Vector3. TriangulateBearingsMidpoint accumulates Σ w·b·bᵀ, Σ w·b·bᵀ·c and Σ w·c, inverts Σ w(I − b·bᵀ), and forms weighted_Ip as a Math.NET vector. It then casts that to floats and returns it. Every quantity needed to judge the result is in hand at that moment: the point in double precision, and the centres and bearings as rows of center_matrix and bearings_matrix. All of it is discarded. The one caller I know of already passes a list called censoredRays, so it probably prunes rays somewhere. Telling a caller how far each ray misses the point is the natural thing for it to base that pruning on.

The residual I want is the perpendicular distance from the estimate to each line through a centre along its bearing. With a unit bearing b and offset d = p − c, the perpendicular part is d − b(d·b), and its length is the distance. This is exactly the quantity the solver minimises: it minimises the weighted sum of squared perpendicular distances, since I − b·bᵀ is the projection that removes the bearing component. So the reported numbers are consistent with how the point was chosen. Like the solver, the distance treats each ray as an infinite line, so a point behind a camera is not penalised beyond its perpendicular offset. I will say "line" in the helper's comment so nobody reads more into it.

For the shape, I want per-ray distances rather than a single RMS figure. A caller that wants a scalar can fold the array itself. A caller that wants to drop the worst ray needs the array anyway, and the array is indexed the same way as centres, bearings and weights. An out parameter keeps the return type of the existing methods as Vector3. Changing the return to a tuple or a small result type would break the existing caller, which assigns straight into a Vector3.

To leave current calls untouched, I will keep the three-argument signatures of both methods. Each becomes a thin wrapper that calls a new four-argument overload, passing out _ and discarding the distances. The unnormalised four-argument overload keeps the current behaviour of normalising the caller's bearing array in place, including the comment warning about it, and forwards the out array to the normalised solver. Because the wrappers call straight through, the returned point is computed by the same arithmetic as before. For the three-argument calls nothing else changes: the same point, the same exceptions on a singular matrix, and the same mutation of bearings.

The distances are computed from weighted_Ip in double precision, before the cast to float. They therefore describe the solver's exact estimate rather than the rounded Vector3 that is returned. The difference is at float rounding level and does not matter for judging agreement, and it avoids converting back and forth. The helper is a small private static method that takes Math.NET vectors. It uses the rows already held in center_matrix and bearings_matrix, plus DotProduct and L2Norm, which Math.NET vectors provide. That means no extra conversions and no new import. It relies on the bearings being unit length, which the midpoint solver already assumes. The new overload's summary says so, and the unnormalised path guarantees it.

The distance array has length n, taken from centers.Length just as the loop does. So it matches the rays actually used even when the bearings or weights arrays are longer. In the degenerate cases, one ray or all rays parallel, the existing inversion is where trouble already happens. Whatever that yields for the point then flows into the distances, and I do not add separate handling. A ray with zero weight still gets a distance. That is useful, since a caller can see how far a down-weighted ray lies from the consensus of the others.

Here are two worked examples. First, take a ray from (0,0,0) along (1,0,0) and one from (0,1,1) along (0,0,1), each with weight 1. Then nnTsum is diag(1,0,1), the matrix to invert is diag(1,2,1), and mat is diag(1,0.5,1). right is (0,0,1) and rightSum is (0,1,1), so the point is mat·(0,1,0) = (0,0.5,0). Today that is all the caller gets. With the change it also gets distances 0.5 and 0.5. For the second ray, d = (0,−0.5,−1), d·b = −1, and the perpendicular part is (0,−0.5,0). Second, with weights 3 and 1, the inverted matrix is diag(1,0.25,1/3), the point becomes (0,0.25,0), and the distances become 0.25 and 0.75. That shows the heavier ray being honoured and the lighter one taking up the misfit.

I will also extend the file's header comment so it mentions that per-ray distances can be reported. That header is the only file-level comment describing what the solver gives back.

A test should pin down these points. The three-argument and four-argument calls return identical points. For rays that all pass through one known point, every distance is zero within tolerance. The two-ray example above gives 0.5 and 0.5, or 0.25 and 0.75 with weights 3 and 1. The distance array length equals centers.Length. And the unnormalised overload, given a bearing like (2,0,0), yields the same distances as the normalised call with (1,0,0).

@@ -3,6 +3,7 @@
  * as the weighted point nearest to all the rays. Centres, bearings and weights are matched by
  * index. The unnormalised entry point normalises the bearings in place, then calls the midpoint
  * solver. The solver accumulates 3×3 sums with Math.NET and solves them with a matrix inverse.
+ * Both entry points can also report the perpendicular distance of the estimate from each ray.
  */
 using MathNet.Numerics.LinearAlgebra;
 using MathNet.Numerics.LinearAlgebra.Double;
@@ -14,14 +15,31 @@
     {
         public static Vector3 TriangulateUnnormalizedBearingsMidpoint(Vector3[] centers, Vector3[] bearings, double[] weights)
         {
+            return TriangulateUnnormalizedBearingsMidpoint(centers, bearings, weights, out _);
+        }
+
+        /// <summary>
+        /// As above, and also reports how far the estimate lies from each ray, by index.
+        /// </summary>
+        public static Vector3 TriangulateUnnormalizedBearingsMidpoint(Vector3[] centers, Vector3[] bearings, double[] weights, out double[] rayDistances)
+        {
             // Overwrites the caller's bearing array with unit vectors.
             for (int i = 0; i < bearings.Length; i++)
                 bearings[i] = bearings[i].normalized;
 
-            return TriangulateBearingsMidpoint(centers, bearings, weights);
+            return TriangulateBearingsMidpoint(centers, bearings, weights, out rayDistances);
         }
 
         public static Vector3 TriangulateBearingsMidpoint(Vector3[] centers, Vector3[] bearings, double[] weights)
+        {
+            return TriangulateBearingsMidpoint(centers, bearings, weights, out _);
+        }
+
+        /// <summary>
+        /// As above, and also reports how far the estimate lies from each ray, by index, in the
+        /// units of the centres. The bearings must already be unit vectors.
+        /// </summary>
+        public static Vector3 TriangulateBearingsMidpoint(Vector3[] centers, Vector3[] bearings, double[] weights, out double[] rayDistances)
         {
             // Weighted midpoint of the bearing rays
 
@@ -53,12 +71,28 @@
             // least-squares point for all rays.
             var weighted_Ip = (((Matrix<double>.Build.DenseIdentity(3)) + nnTsum.Multiply(mat))).Multiply(rightSum) / (float)weight_sums - mat.Multiply(right);
 
+            // Perpendicular distance of the estimate from each ray, so callers can judge the fit
+            // and pick out rays that disagree with the rest.
+            rayDistances = new double[n];
+            for (int i = 0; i < n; i++)
+                rayDistances[i] = DistanceToLine(weighted_Ip, center_matrix.Row(i), bearings_matrix.Row(i));
+
             return new Vector3((float)weighted_Ip[0], (float)weighted_Ip[1], (float)weighted_Ip[2]);
         }
 
         public static Vector<double> ConvertToMathNetVector(Vector3 unityVector)
         {
             return Vector<double>.Build.Dense(new double[] { unityVector.x, unityVector.y, unityVector.z });
+        }
+
+        /// <summary>
+        /// Distance from a point to the infinite line through a centre along a unit bearing.
+        /// </summary>
+        static double DistanceToLine(Vector<double> point, Vector<double> center, Vector<double> bearing)
+        {
+            var offset = point - center;
+            var perpendicular = offset - bearing * offset.DotProduct(bearing);
+            return perpendicular.L2Norm();
         }
 
         /// <summary>
